The MAC-binding login repeats the whole InitSessionEx argument list twice. The only difference between the two calls is the trailing binding flag, and it appears as a bare 0 or 1. The conversion of a failed result code into an exception is also written out twice, and the accept, decline and retry branches are nested three levels deep. Someone who changes the session arguments can easily update one call and miss the other. Restructure the method so the session call and the error handling each live in one place. The login behaviour, messages and exceptions must stay exactly as they are.

VerifyLoginInfo does three things in order. It reads the first MAC address and throws with MACString.GetMACError if none is found. It then opens a session through DataService.Proxy.InitSessionEx with ten arguments, the last of them 0. If the server answers NeedMACBand, it asks the user and repeats the call with the same ten arguments except that the last is 1. A result of 0 at either step means success. Any other result becomes a System.Exception built from DataService.Proxy.GetErrorMessage(result). Declining the question throws TORTAVIANeedRestartException with MACString.QuitLogin.

The weakness is duplication. The two InitSessionEx calls differ only in their final literal, yet each spells out cmsIP, cmsPort, userName, pswd, routeName, the literal 2, VerificationTypeCode, macAddress and string.Empty. If the login type, the extra string argument or the argument order ever changes, both lines have to change in step. Nothing in the code enforces that. The inline comment only asks the reader to notice that the retry "keeps every other argument the same". The binding flag itself is a bare 0 or 1, and its meaning lives only in the comment at the top of the file.

The second duplication is the failure path. The expression "throw new System.Exception(DataService.Proxy.GetErrorMessage(result))" appears once for a failed retry and once for an unexpected first result. These are the same rule: a non-zero result that is not handled specially becomes a generic exception carrying the server's text. Writing it twice invites the two paths to drift apart, for example if someone later wraps the message with context in one branch only.

The control flow also makes the method harder to read than it needs to be. The success path after binding sits inside an if, inside an else-if, inside the method. The decline branch is an else that is far below its condition. An early-exit shape fits this logic better. Return on the first success. Throw immediately for any code other than NeedMACBand. Throw immediately if the user declines. Then do the retry at the top level of the method.

I plan to give the binding flag two named private constants next to NeedMACBand, one for the first attempt and one for the binding retry. Their values stay 0 and 1, because the server reads this argument and the protocol must not change. A private helper takes the five caller arguments, the MAC address and the flag, and makes the single InitSessionEx call. The literal 2, VerificationTypeCode and string.Empty are passed exactly as today. A second private static helper turns a result code into the System.Exception with GetErrorMessage(result). Both throw sites then use "throw CreateServerError(result)". The stack trace of a .NET exception is captured where it is thrown, not where it is constructed, so moving the construction into a helper does not change what a caller sees in the trace.

I considered a bool parameter on the helper with "bindMac ? 1 : 0" at the call. I prefer named int constants. With constants the value at the call site shows exactly what goes over the wire, and it matches the NeedMACBand constant already defined in the same region. I also considered folding the whole retry into a loop over the two flag values, but that would obscure the question to the user between the attempts. The method would become cleverer without becoming clearer.

Behaviour has to stay identical, so I check every path. With a MAC present and a first result of 0, both versions return true without asking anything. With a first result of NeedMACBand, which is -536861917, the user is asked with MACString.WhetherBand in both. If the answer is yes and the retry returns 0, both show MACString.BandSuccessful and return true. If the retry returns some other non-zero code, say 5, both throw System.Exception with GetErrorMessage(5). If the user answers no, both throw TORTAVIANeedRestartException(MACString.QuitLogin) and make no second call.

For a first result that is neither 0 nor NeedMACBand, the old code falls into the final else. The new code hits "if (NeedMACBand != result)" right after the success check. Both throw the generic exception built from that code. NeedMACBand is still compared only against the first call's result, so the doc comment on the constant stays true. A retry that happens to return NeedMACBand again is treated as an ordinary failure, exactly as before.

Order of side effects matters here because the server call and the dialog are both observable. The MAC check still comes first and still throws before any server contact. The question is still asked only after a NeedMACBand result. The success message is still shown only after the retry returns 0 and before returning true. GetErrorMessage is still called once, and only on failure. The method still never returns false, and the comment saying so moves with the decline branch.

The public surface does not move. VerifyLoginInfo keeps its signature, and VerificationTypeCode and VerificationTypeText keep their names and values. Code elsewhere creates the class through its parameterless constructor and reads VerificationTypeText and VerificationTypeCode through IVerifyLoginInfo, and that all keeps compiling and returning the same values. The new helpers and constants are private, so nothing outside depends on them. The static constructor that registers resources is unaffected. I also update the comment on VerificationTypeCode so it reflects that the value now goes into the one shared call used by both attempts.

One typing point needs care. The old code passed the literals 0 and 1 directly, and the new code passes an int parameter that receives const int values. If InitSessionEx declared that parameter as a narrower type, the literals would have converted implicitly but a plain int parameter would not. Since the call compiled with int literals, the parameter is probably int, but that is worth confirming against the proxy's signature.

A test should pin down the four outcomes with a fake proxy: success on the first call, a first-call error code, NeedMACBand with the user declining, and NeedMACBand with the user accepting followed by a retry success or failure. Each test should record the arguments of every InitSessionEx call. It should assert that the two calls in the binding case differ only in the last argument, 0 then 1, and that the decline case makes exactly one call. The tests should also check that GetErrorMessage receives the same code that produced the failure in both error paths.

@@ -22,6 +22,16 @@
         /// the first call's result.
         /// </summary>
         private const int NeedMACBand = -536861917;
+
+        /// <summary>
+        /// Binding flag sent with the first InitSessionEx attempt: do not bind the MAC address.
+        /// </summary>
+        private const int BindMACOff = 0;
+
+        /// <summary>
+        /// Binding flag sent with the retry after the user agrees to bind the MAC address.
+        /// </summary>
+        private const int BindMACOn = 1;
 
         #endregion
 
@@ -53,42 +63,51 @@
             {
                 throw new System.Exception(MACString.GetMACError);
             }
-            // The first attempt passes 0 as the last argument. The retry passes 1 and keeps every
-            // other argument the same.
-            int result = DataService.Proxy.InitSessionEx(cmsIP, cmsPort, userName, pswd, routeName, 2, VerificationTypeCode, macAddress, string.Empty, 0);
+            // The first attempt does not bind. The retry binds and keeps every other argument
+            // the same, because both go through InitSession.
+            int result = InitSession(cmsIP, cmsPort, userName, pswd, routeName, macAddress, BindMACOff);
             if (result == 0)
             {
                 return true;
             }
-            else if (NeedMACBand == result)
+            if (NeedMACBand != result)
             {
-                // Example: the first call returns NeedMACBand and the user answers yes. If the
-                // retry returns 0, a success message is shown and the method returns true. Any
-                // other result throws with the server's error message.
-                if (MessageService.AskQuestion(MACString.WhetherBand))
-                {
-                    result = DataService.Proxy.InitSessionEx(cmsIP, cmsPort, userName, pswd, routeName, 2, VerificationTypeCode, macAddress, string.Empty, 1);
-                    if (result == 0)
-                    {
-                        MessageService.ShowMessage(MACString.BandSuccessful);
-                        return true;
-                    }
-                    else
-                    {
-                        throw new System.Exception(DataService.Proxy.GetErrorMessage(result));
-                    }
-                }
-                else
-                {
-                    // Declining throws instead of returning false, so this method never returns
-                    // false.
-                    throw new TORTAVIANeedRestartException(MACString.QuitLogin);
-                }
+                throw CreateServerError(result);
             }
-            else
+            // Declining throws instead of returning false, so this method never returns
+            // false.
+            if (!MessageService.AskQuestion(MACString.WhetherBand))
             {
-                throw new System.Exception(DataService.Proxy.GetErrorMessage(result));
+                throw new TORTAVIANeedRestartException(MACString.QuitLogin);
             }
+            // Example: the first call returns NeedMACBand and the user answers yes. If the
+            // retry returns 0, a success message is shown and the method returns true. Any
+            // other result throws with the server's error message.
+            result = InitSession(cmsIP, cmsPort, userName, pswd, routeName, macAddress, BindMACOn);
+            if (result != 0)
+            {
+                throw CreateServerError(result);
+            }
+            MessageService.ShowMessage(MACString.BandSuccessful);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a session with the given binding flag; every other argument is the same for
+        /// the first attempt and the binding retry.
+        /// </summary>
+        private int InitSession(string cmsIP, int cmsPort, string userName, string pswd, string routeName, string macAddress, int bindFlag)
+        {
+            return DataService.Proxy.InitSessionEx(cmsIP, cmsPort, userName, pswd, routeName, 2, VerificationTypeCode, macAddress, string.Empty, bindFlag);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a failed session result, carrying the server's
+        /// error message.
+        /// </summary>
+        private static System.Exception CreateServerError(int result)
+        {
+            return new System.Exception(DataService.Proxy.GetErrorMessage(result));
         }
 
         /// <summary>
@@ -98,7 +117,8 @@
         {
             get
             {
-                // This value is sent as the verification type in both InitSessionEx calls.
+                // This value is sent as the verification type by InitSession, so both the first
+                // attempt and the binding retry use it.
                 const int cUserPasswordVerify = 1;
                 return cUserPasswordVerify;
             }
